Saving the server under a name that already exists throws away the earlier save. One save made after a griefing or a botched build therefore leaves nothing to go back to. Please keep the last two earlier states of each save beside it, as "name.old1" (newest) and "name.old2", usable like any other save name. Failing to keep them must not stop the new save.

SaveServer writes the world to a ".tmp" file and, once that is complete, copies it over the file at GetSavePath with overwrite set to true. That protects against a half-written world, but not against a complete world nobody wants. The moment the copy runs, the previous state is gone. The console passes whatever name the admin types, so repeating "mysave" is the ordinary way to use it, and the tests also look for a file named "autosave_zonetest", which suggests automatic saves reuse a name too.

I want the older states to be ordinary saves under derived names, not files with a new extension. GetSavePath turns any name into a path, so "mysave.old1" becomes "mysave.old1.sav" in the same Saves folder, and whatever loads a save by name should probably accept it as it is. A ".bak" file would need its own path rule and its own way of loading. The alternative of timestamped names would grow without limit, while a fixed count of two keeps the disk cost to about three files per name.

The shift has to go from oldest to newest, otherwise the current file would end up in both slots. Suppose "mysave" holds state A and is saved as B, then as C, then as D. Today only D is left. With the rotation, the first save finds nothing to keep, B moves A into "mysave.old1", C leaves B in old1 and A in old2, and D leaves C in old1 and B in old2, with A dropped. A missing file in the chain is simply skipped. I copy instead of moving, so the file under the plain name stays in place until the new one overwrites it.

The rotation belongs directly before the final copy, after the writer is closed. If writing an object throws, the code never reaches that point, so a failed save does not push a good older state out. The rotation itself can also fail, for instance on a full disk or a locked file, and that must not cost the new save, which goes through today without any such step. It therefore catches its own exception, logs a warning and lets the copy go on. Stopping at the first failure is deliberate: if old1 cannot be copied to old2, old1 is not overwritten either.

One consequence is worth knowing: a save that somebody has deliberately named "mysave.old1" will be replaced by the second save of "mysave". A test should save the same name three times with a different world each time and check that the plain name, old1 and old2 hold the third, second and first state. It should also check that a first save creates no older files, and that a fourth save drops the first state. The format of the files and the path of the save itself do not change.

@@ -12,6 +12,7 @@
 public class GameSerializer : Singleton<GameSerializer>
 {
     private const int SaveVersion = 1;
+    private const int BackupCount = 2;
 
     public static string GetSavePath(string saveName)
     {
@@ -19,7 +20,37 @@
     }
 
     /// <summary>
+    /// The save name under which an earlier state of a save is kept: age 1 is the state before
+    /// the current one, age 0 the save itself.
+    /// </summary>
+    public static string GetBackupName(string saveName, int age)
+    {
+        return age == 0 ? saveName : saveName + ".old" + age;
+    }
+
+    // Copies oldest first, so that the current save stays in place until it is overwritten.
+    private static void KeepEarlierStates(string saveName)
+    {
+        try
+        {
+            for (int age = BackupCount; age > 0; age--)
+            {
+                string newer = GetSavePath(GetBackupName(saveName, age - 1));
+                if (File.Exists(newer))
+                {
+                    File.Copy(newer, GetSavePath(GetBackupName(saveName, age)), true);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to keep the earlier states of save " + saveName + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Writes the save a frame after it is asked for; the file is replaced only once it is complete.
+    /// The last BackupCount earlier states are kept under the names given by GetBackupName.
     /// With logResult the outcome is logged.
     /// </summary>
     public IEnumerator SaveServer(string saveName, bool logResult)
@@ -48,6 +79,7 @@
                     obj.WriteObject(writer);
                 }
             }
+            KeepEarlierStates(saveName);
             File.Copy(path + ".tmp", path, true);
             File.Delete(path + ".tmp");
             if (logResult)
